In the memoria menu, whenever a new effect is switched on a frame after it spawns, every other spawned effect is forced on too, so one that has already finished or been hidden comes back. A wait still pending at release can also switch on the next tab's effects too early. Each effect should appear once, for its own spawn, and releasing should cancel anything pending.

Load and PlayWait each spawn an effect, add it to spawn_effect_list_, hide it and start SpawnWait. SpawnWait yields one frame and then loops over the whole of spawn_effect_list_, setting everything in it active. So the wait has no idea which spawn it belongs to. When several effects spawn together this is only redundant, because they all need to come on in the next frame anyway. It goes wrong when a spawn arrives after others have already run: anything in the list that is inactive by then is turned on again, whatever the reason it was off.

Take a list holding A and B, both on, where A then goes inactive after playing out. C spawns and is hidden. One frame later the present loop calls SetActive( true ) on A, B and C, so A comes back and probably replays. If SpawnWait receives the transform it was started for, the same sequence activates C alone: B stays on and A stays off. For effects spawned in the same frame nothing changes to the eye, since each one has its own wait and all those waits resume in the next frame.

Release has a related gap. It stops the handles in spawn_coroutine_, but the SpawnWait handles are thrown away, so a wait can outlive the effects it was started for. Suppose A spawns, and in the next frame, before its wait resumes, the controller is released and D is spawned for another tab. The old wait then finds D in the list and turns it on in the very frame it spawned, losing the one-frame delay that the comment in SpawnWait asks for. Binding the wait to a transform makes stopping it more pressing still, because it would otherwise activate A after A has gone back to the pool. So I keep these handles too and stop them in Release before the spawned effects are walked.

Checking whether the transform is still in spawn_effect_list_ looks cheaper, but the pool may hand the same transform out again, and the old wait would then pass the check and fire early. StopAllCoroutines would be shorter, yet it would also end any coroutine someone else starts on this component. A list of handles follows the way spawn_coroutine_ is already treated. StartCoroutine gives back null when the game object is inactive, so the stop loop skips null handles; otherwise Release could fail where today it does not. Stopping a wait that has already finished is harmless.

A test should pin down three things: an effect deactivated after its first frame stays inactive when another one spawns, effects spawned together are all active one frame later, and releasing before a wait resumes leaves the old effect off and gives a newly spawned one its full frame of delay. The comments describing SpawnWait as acting on the whole list have to change as well. I still want to check that no other code depends on a later spawn to switch its effects back on.

@@ -21,10 +21,15 @@
 		/// </summary>
 		private List<Transform> effect_list_;
 		/// <summary>
-		/// Every transform spawned from the pool since the last Release. SpawnWait activates all of
-		/// them, and Release despawns all of them.
+		/// Every transform spawned from the pool since the last Release. Release despawns all of
+		/// them.
 		/// </summary>
 		private List<Transform> spawn_effect_list_;
+		/// <summary>
+		/// Handles of the one-frame waits started by spawns, kept so that Release can stop any that
+		/// have not activated their effect yet.
+		/// </summary>
+		private readonly List<Coroutine> show_coroutine_ = new List<Coroutine>();
 		private List<bool>      is_screen_flag_list_;
 
 		[SerializeField] private Camera              effect_camera_;
@@ -186,9 +191,9 @@
 
 					spawn_effect_list_.Add ( trans );
 					// The effect is hidden now and shown by SpawnWait a frame later. Each spawn
-					// starts its own SpawnWait, and each SpawnWait re-activates the whole list.
+					// starts its own SpawnWait, which activates only that effect.
 					trans.gameObject.SetActive( false );
-					StartCoroutine ( SpawnWait () );
+					show_coroutine_.Add( StartCoroutine( SpawnWait( trans ) ) );
 				}
 			}
 		}
@@ -242,18 +247,19 @@
 
 			spawn_effect_list_.Add( trans );
 			trans.gameObject.SetActive( false );
-			StartCoroutine( SpawnWait () );
-		}
-
-		IEnumerator SpawnWait()
+			show_coroutine_.Add( StartCoroutine( SpawnWait( trans ) ) );
+		}
+
+		/// <summary>
+		/// Activates one spawned effect a frame after its spawn. Other effects are left alone, so
+		/// one that has already been switched off is not started again by a later spawn.
+		/// </summary>
+		IEnumerator SpawnWait( Transform trans )
 		{
 			//処理落ち時のVECTOR操作を対象外にするため1フレーム遅らせる
 			yield return null;
 
-			for ( var i = 0; i < spawn_effect_list_.Count; i++ )
-			{
-				spawn_effect_list_[i].gameObject.SetActive( true );
-			}
+			trans.gameObject.SetActive( true );
 		}
 
 		/// <summary>
@@ -269,6 +275,17 @@
 				GameSystem.instance.coroutine_manager.Stop( coroutine );
 			}
 			spawn_coroutine_.Clear();
+
+			// A wait left running would activate an effect that is already back in the pool.
+			foreach ( var coroutine in show_coroutine_ )
+			{
+				// StartCoroutine returns null while this object is inactive.
+				if ( coroutine != null )
+				{
+					StopCoroutine( coroutine );
+				}
+			}
+			show_coroutine_.Clear();
 
 			foreach ( var effect in spawn_effect_list_ )
 			{
